Parse in MessageBase is lenient about the header in some ways and crashes on it in others. If the header is shorter than eight characters, the call dies with an index error. Non-digit protocol characters end in a format error. Both happen even when the caller passes throwOnError = false. Any prefix other than ECR is silently treated as the terminal side, and the version digits are never checked.

Received headers should be checked against the layout that outgoing messages use. A malformed header should be reported like any other invalid command and respect throwOnError. The version a received message carried should be available to callers.

Parse splits the command on the field delimiter and checks only that at least two pieces came out. It then reads the header directly. The message type is arr[0][7]. The direction is "ECR" if the header starts with those letters and the terminal side otherwise. The protocol comes from int.Parse(arr[0].Substring(3, 2)). The existing comment already admits the consequences: a short header or non-digits at indexes 3 and 4 throw "whatever throwOnError says", and the version digits are not read. So the throwOnError flag only covers the missing-delimiter case and the unknown-type case. Every other malformed header escapes as an IndexOutOfRangeException or a FormatException. A caller that asked for a quiet null still gets an exception.

Take "POS01/A1". It has a delimiter, so it passes the first check. arr[0] is "POS01", five characters long, and reading index 7 throws IndexOutOfRangeException whatever the flag says. "POSx110E/A1" gets past the index read but fails in int.Parse("x1") with a FormatException. "XYZ0110E/A1" doesn't fail at all today. It becomes a terminal-side Echo or whatever 'E' maps to, with no sign that the prefix was nonsense. int.Parse also accepts " 1" and "+1", and "-1" is another two-character string it reads happily, so a header like "POS-110..." produces a negative protocol value.

The header layout is fully determined by CommandString. It writes "ECR" or "POS", then the protocol as two digits, then Version right-aligned in two characters, then the MsgType character, which puts the type at index 7. I want to read back exactly that layout. To keep the writer and reader from drifting, I'll name the positions once as private constants: the two prefixes, the protocol index 3, the version index 5, the type index 7, and a header length of type index plus one. CommandString will then use the prefix constants instead of its own literals. The rendered text doesn't change, because the constants hold the same "ECR" and "POS".

The reading goes into one private static TryReadHeader that returns a bool and hands back the direction, protocol, version, type and an error description. Parse keeps its shape. After the delimiter check, it calls the reader. On failure it throws an ArgumentException carrying the description (with cmd as the parameter name) when throwOnError is set, and returns null otherwise. That mirrors the existing "Invalid command" branch exactly. I considered wrapping the old reads in a try/catch and translating the exceptions. But that would keep accepting "+1" and unknown prefixes, and it would hide which part was wrong. A reader that checks each character against the layout is both stricter and easier to explain in the message.

The checks follow the layout in order. The header must have at least eight characters. I deliberately don't require exactly eight. The current code ignores anything past index 7, and I'd rather not start rejecting headers I can't be sure never carry extra characters. The prefix must be "ECR" or "POS", compared ordinally. Both protocol characters must be ASCII digits '0' to '9'. I use a small helper rather than char.IsDigit, because that also accepts other Unicode decimal digits, which would then produce odd arithmetic. The protocol value is built as tens times ten plus units. For "01" that gives 1, the same as int.Parse did, so every header that parsed correctly before maps to the same Enums.Protocols value.

For the version, CommandString uses {Version,2}, which pads a single-digit version with a leading space. The reader therefore accepts a space or a digit at index 5 and a digit at index 6. The comment on Version says its range is 01 to 99, so a value of 0 ("00" or " 0") is rejected. The type character is cast to Enums.MessageType as before, and deliberately not validated in the reader. Unknown types still fall to the switch's default, which throws NotImplementedException or returns null depending on throwOnError. That keeps the existing test of "POS0110Y/HELLO" throwing NotImplementedException. That header is eight characters long, has a POS prefix, protocol "01" and version "10", so it passes the reader and reaches the default branch with 'Y' exactly as today.

Exposing the version means the switch can't return straight from each case any more. Each case now assigns to a local MessageBase and breaks. After the switch, Parse sets ReceivedVersion on the instance and returns it. The default branch still throws or returns null before that point, so there's no null dereference. ReceivedVersion is a public int? with a private setter. It stays null for any message that didn't come through Parse: outgoing messages built by Init, and instances made by calling a parsing constructor directly. I'm keeping it separate from Version and not feeding it into CommandString. A parsed message re-rendered with ToString still writes the library's own Version, just as it does now. Changing what goes on the wire is not part of this task.

The constructors are untouched. Each case passes the same arguments in the same order as before. The comment above the switch, noting that only the Amount, Echo and Result constructors receive the parsed direction, stays true. The registration in the base constructor is also unaffected. Rejecting a bad header now happens before any instance is created, so a malformed header never leaves a half-built message registered in the static handler. Today a FormatException from int.Parse also happens before construction, so nothing gets worse there.

Several comments become false and have to be mended. The comment on Version says Parse does not read it back. The comment in Parse about short headers and non-digit protocols throwing regardless of the flag is now wrong, and so is the one saying any prefix other than ECR means the terminal side. The Parse documentation also needs updating. Its throwOnError remark mentions only unknown message types, and its ArgumentException entry says only "Invalid command". It should name the header problems that now raise that exception.

Some callers will notice the difference, and I want to be clear about which ones. DeviceLink calls Parse(resp, true). With that flag, a short header or a non-digit protocol used to surface as IndexOutOfRangeException or FormatException and now surfaces as ArgumentException. Any code catching those specific types needs to be checked, though a catch for ArgumentException or Exception behaves the same. A header with an unknown prefix, a signed or space-padded protocol, or a non-numeric or zero version used to parse and now fails. That is the point of the task, but it's the one behavioural tightening for well-formed input. Valid headers produced by CommandString always pass.

Under the new code, "POS01/A1" with throwOnError false returns null instead of throwing, and with true it throws ArgumentException mentioning the expected length of 8. "POSx110E/A1" reports that the protocol must be two digits. "XYZ0110E/A1" reports an unknown direction instead of becoming a terminal-side message. "ECR0110" followed by a known type and a field parses as before and carries ReceivedVersion 10.

Tests should pin these down. There should be one round trip where a message's ToString output goes back through Parse and yields the same type, direction and protocol with ReceivedVersion 10. A header of seven characters should throw ArgumentException with the flag set and give null without it. The same pair of cases is needed for a non-digit protocol, an unknown prefix, and a version of "00". A space-padded version such as "POS01 5" plus a known type should be accepted with ReceivedVersion 5. The existing NotImplementedException case for type 'Y' must keep passing unchanged.

@@ -24,10 +24,21 @@
     public abstract class MessageBase : IDisposable
     {
         /// <summary>
-        /// Written right-aligned in two characters at header indexes 5 and 6; Parse does not read
-        /// it back.
+        /// Written right-aligned in two characters at header indexes 5 and 6; Parse checks that a
+        /// received header carries a version in this range and exposes it as ReceivedVersion.
         /// </summary>
         protected const string Version = "10"; // 01 - 99
+
+        /// <summary>
+        /// Header layout shared by CommandString and Parse: the direction letters, the protocol as
+        /// two digits at indexes 3 and 4, the version at indexes 5 and 6 and the type at index 7.
+        /// </summary>
+        private const string EcrPrefix = "ECR";
+        private const string PosPrefix = "POS";
+        private const int ProtocolIndex = 3;
+        private const int VersionIndex = 5;
+        private const int TypeIndex = 7;
+        private const int HeaderLength = TypeIndex + 1;
         /// <summary>
         /// Registry shared by every message: each constructor registers its instance and gets a
         /// Handle, Find looks it up again, and Dispose closes it.
@@ -130,7 +141,7 @@
                 // example, an ECR message with protocol value 1 starts with ECR0110, followed by
                 // the type character.
                 StringBuilder sb = new StringBuilder
-                    ($"{(Direction == Enums.Directions.Ecr ? "ECR" : "POS")}{(byte)Protocol:D2}{Version,2}{(char)MsgType}");
+                    ($"{(Direction == Enums.Directions.Ecr ? EcrPrefix : PosPrefix)}{(byte)Protocol:D2}{Version,2}{(char)MsgType}");
                 foreach (Field field in Fields)
                 {
                     // Each field starts with '/' and its letter if it has one; a field without
@@ -233,6 +244,14 @@
         protected Enums.Protocols Protocol { get; set; }
 
         /// <summary>
+        /// Gets the version a received message carried in its header, as read by Parse.
+        /// <remarks>Is <c>null</c> unless the message came from Parse. CommandString always writes
+        /// <see cref="Version"/>, whatever this holds.</remarks>
+        /// </summary>
+        /// <value>The received header version, 1 - 99.</value>
+        public int? ReceivedVersion { get; private set; }
+
+        /// <summary>
         /// Gets/Sets the field in the specified letter.
         /// </summary>
         /// <param name="letter">Field's letter. Null references the first subfield.</param>
@@ -346,9 +365,11 @@
         /// Tries to Parse a command string to a <see cref="MessageBase"/> instance.
         /// </summary>
         /// <param name="cmd">The command.</param>
-        /// <param name="throwOnError">if set to <c>true</c>, produces an exception if the message type is unknown.</param>
+        /// <param name="throwOnError">if set to <c>true</c>, produces an exception if the command, its header or its
+        /// message type is invalid; otherwise <c>null</c> is returned.</param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException">Invalid command</exception>
+        /// <exception cref="ArgumentException">Invalid command, or a malformed header: too short, an unknown direction,
+        /// a non-digit protocol or a version outside 01 - 99</exception>
         /// <exception cref="NotImplementedException">Unknown message type</exception>
         public static MessageBase Parse(string cmd, bool throwOnError = true)
         {
@@ -365,19 +386,23 @@
                     throw new ArgumentException("Invalid command");
                 return null;
             }
-            // A header shorter than eight characters, or non-digits at indexes 3 and 4, throws
-            // whatever throwOnError says. The version digits are not read.
-            var mType = (Enums.MessageType)arr[0][7];
-            // Any prefix other than ECR is taken as the terminal side.
-            var dir = arr[0].StartsWith("ECR") ? Enums.Directions.Ecr : Enums.Directions.EftPos;
-
-            var prot = (Enums.Protocols) int.Parse(arr[0].Substring(3, 2)) ;
+            // The header must follow the layout CommandString writes. A malformed header follows
+            // throwOnError like a missing field delimiter does; characters after index 7 are
+            // still ignored, and an unknown type is left to the switch below.
+            if (!TryReadHeader(arr[0], out var dir, out var prot, out var version, out var mType,
+                out var error))
+            {
+                if (throwOnError)
+                    throw new ArgumentException(error, nameof(cmd));
+                return null;
+            }
             
             //skip message type and protocol - also, we don't need Size initially
             arr = arr.Skip(1).ToArray();
 
             // After the skip, arr holds only field texts, e.g. ["A12:34", "B"]. Only the Amount,
             // Echo and Result constructors receive the parsed direction.
+            MessageBase msg;
             switch (mType)
             {
                 case Enums.MessageType.AmountOrConfirmed:
@@ -386,26 +411,97 @@
                 case Enums.MessageType.AmountCompletion:
                 case Enums.MessageType.AmountVoid:
                 case Enums.MessageType.AmountRefund:
-                    return new AmountMessage(mType, arr, dir, prot);
+                    msg = new AmountMessage(mType, arr, dir, prot);
+                    break;
                 case Enums.MessageType.Echo:
-                    return new EchoMessage(arr, dir, prot);
+                    msg = new EchoMessage(arr, dir, prot);
+                    break;
                 case Enums.MessageType.Control:
-                    return new ControlMessage(arr, prot, false);
+                    msg = new ControlMessage(arr, prot, false);
+                    break;
                 case Enums.MessageType.ErrorOrSuccess:
-                    return new ErrorCodeMessage(arr, prot);
+                    msg = new ErrorCodeMessage(arr, prot);
+                    break;
                 case Enums.MessageType.ResultOrAckResult:
-                    return new ResultMessage(arr, dir, prot);
+                    msg = new ResultMessage(arr, dir, prot);
+                    break;
                 case Enums.MessageType.RegReceipt:
-                    return new RegReceiptMessage(arr, prot);
+                    msg = new RegReceiptMessage(arr, prot);
+                    break;
                 case Enums.MessageType.ResendOne:
-                    return new ResendOneMessage(arr, prot, false);
+                    msg = new ResendOneMessage(arr, prot, false);
+                    break;
                 case Enums.MessageType.ResendAll:
-                    return new ResendAllMessage(arr, prot, false);
+                    msg = new ResendAllMessage(arr, prot, false);
+                    break;
                 default:
                     if (throwOnError)
                         throw new NotImplementedException();
                     return null;
             }
+            msg.ReceivedVersion = version;
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads a header in the form CommandString writes it: the direction letters, the protocol
+        /// as two ASCII digits, the version right-aligned in two characters and the type character
+        /// at index 7. Characters after index 7 are ignored and the type is not checked. On
+        /// failure error describes the first problem found and the other out values are not
+        /// meaningful.
+        /// </summary>
+        private static bool TryReadHeader(string header, out Enums.Directions direction,
+            out Enums.Protocols protocol, out int version, out Enums.MessageType type, out string error)
+        {
+            direction = Enums.Directions.EftPos;
+            protocol = Enums.Protocols.Default;
+            version = 0;
+            type = default(Enums.MessageType);
+            error = null;
+
+            if (header.Length < HeaderLength)
+            {
+                error = $"Invalid command header '{header}': expected at least {HeaderLength} characters";
+                return false;
+            }
+
+            if (header.StartsWith(EcrPrefix, StringComparison.Ordinal))
+                direction = Enums.Directions.Ecr;
+            else if (!header.StartsWith(PosPrefix, StringComparison.Ordinal))
+            {
+                error = $"Invalid command header '{header}': unknown direction";
+                return false;
+            }
+
+            char p1 = header[ProtocolIndex], p2 = header[ProtocolIndex + 1];
+            if (!IsAsciiDigit(p1) || !IsAsciiDigit(p2))
+            {
+                error = $"Invalid command header '{header}': protocol must be two digits";
+                return false;
+            }
+            protocol = (Enums.Protocols)((p1 - '0') * 10 + (p2 - '0'));
+
+            // CommandString pads the version on the left with a space, so " 5" is as valid as "05".
+            char v1 = header[VersionIndex], v2 = header[VersionIndex + 1];
+            if (!(v1 == ' ' || IsAsciiDigit(v1)) || !IsAsciiDigit(v2))
+            {
+                error = $"Invalid command header '{header}': version must be two digits";
+                return false;
+            }
+            version = (v1 == ' ' ? 0 : (v1 - '0') * 10) + (v2 - '0');
+            if (version < 1)
+            {
+                error = $"Invalid command header '{header}': version must be between 01 and 99";
+                return false;
+            }
+
+            type = (Enums.MessageType)header[TypeIndex];
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public byte[] ToArray()
